OscilloscopeParameter offers a PropertyChanged event, yet assigning Value or Int64Value never tells subscribers anything, so a bound view keeps showing an old reading until something else refreshes it. Subscribers should be notified when either of these stored values really changes, with the new value already readable at that moment. Assigning what is already stored should stay silent, so repeated identical readings cause no needless refreshes.

The class exposes a PropertyChanged event, which is a promise to anything that binds to it, but the two properties that carry a reading do not keep that promise. The Value setter narrows the incoming number when DataType is Short, stores it in _value and finishes there. Int64Value is an auto-property, so it has no place to announce anything. A subscriber that has shown 10 and then sees Value assigned 20 still shows 10, because nothing tells it to read again.

I want both setters to store first and then raise the event through OnPropertyChanged, called without an argument so that the property name should come from the calling member. Int64Value needs a backing field for this, and I keep its Int64? type and public accessors, so code that reads or assigns it compiles and gets the same results. I limit the change to these two because they hold the live readings. Address, Unit and the other descriptive properties are probably filled once when a record is loaded, and notifying for them would add a lot of code for little gain. A comment on the event says which properties raise it, so nobody assumes more.

The comparison in Value belongs after the narrowing, not before it. With DataType set to Short and 4464 stored, assigning 70000 in an unchecked context narrows to 4464 again. Today that silently rewrites the same number. With the new lines the comparison finds the two equal and returns, so no event goes out for a value that did not move. Comparing the raw input instead would announce a change that a reader could not find. If 10 is stored and 70000 is assigned, _value becomes 4464 and the event follows, so a handler that reads Value gets 4464 and not the raw input.

Nulls need no special branch, since comparing two nullable longs treats null and null as equal and null and 0 as different. A reading that goes from null to 0 therefore notifies, which matters because a missing reading and a zero reading are not the same thing. Assigning the field before raising the event also means that a handler which writes the same number back stops at the equality check and does not loop. One consequence is worth knowing: handlers run on whatever thread performs the assignment, so if readings arrive on a background thread, a subscriber that touches the screen directly has to allow for that.

A test should subscribe, assign 20 to Value and then 20 again, and expect exactly one event named Value, with 20 readable inside the handler. The same pair of assignments on Int64Value should give one event named Int64Value, which also confirms that the name is supplied correctly. The Short case with 4464 followed by 70000 should pin the silence after narrowing, and null followed by 0 should pin the notification.

@@ -21,6 +21,12 @@
     public sealed class OscilloscopeParameter : IAddressItem, IComparable, INotifyPropertyChanged
     {
         private long? _value;
+        private Int64? _int64Value;
+
+        /// <summary>
+        /// Raised after Value or Int64Value has changed to a different stored value. The other
+        /// properties do not raise it.
+        /// </summary>
         public event PropertyChangedEventHandler PropertyChanged;
 
         #region 构造函数
@@ -191,7 +197,12 @@
                 // was.
                 if (value != null && DataType == DataType.Short)
                     value = (short)value;
+                // Compared after narrowing, so an input that narrows to the stored value does not
+                // count as a change.
+                if (_value == value)
+                    return;
                 _value = value;
+                OnPropertyChanged();
             }
             get
             {
@@ -202,7 +213,20 @@
         /// <summary>
         /// Gets or sets the int64 value.
         /// </summary>
-        public Int64? Int64Value { get; set; }
+        public Int64? Int64Value
+        {
+            set
+            {
+                if (_int64Value == value)
+                    return;
+                _int64Value = value;
+                OnPropertyChanged();
+            }
+            get
+            {
+                return _int64Value;
+            }
+        }
 
         [DatabaseColumn]
         public int? AndBy { get; set; }
